A game's cover image is only picked up when it ships as a JPEG. A PNG placed under Banners for a game is ignored, and the game falls back to its coloured gradient as if no artwork existed. Logo-style artwork with a transparent background therefore cannot be used at all.

Let a cover ship as `Banners/<id>.png` too. Where the PNG is transparent, the game's own gradient should show through rather than whatever lies behind the banner. Such a game counts as having an image. A JPEG wins when both exist, and games with a JPEG or no artwork look as they do today.

The cover lookup builds exactly one address per game, ending in `.jpg`. If that resource is absent, `Image` gives null and `For` draws a gradient from the id. Nothing ever asks for another format, so a PNG sitting in the same place has no effect. It fails quietly, because the gradient is a legitimate result and looks intended.

Simply accepting a second extension is not quite enough. The point of PNG here is transparency, and an `ImageBrush` made straight from a transparent bitmap paints nothing in the clear areas, so the window behind the banner would show. The game already has a colour of its own, the hue derived from its id, and that is the natural backdrop. So I want the PNG laid over that same gradient, which means moving the gradient out of `For` into a helper both paths can use, with the hue formula and lightness values untouched.

How the two layers are combined matters because `HasImage` decides by testing whether the brush is an `ImageBrush`. A `DrawingBrush` holding both layers would draw correctly but make `HasImage` answer false for a game with real artwork. The play view model takes both its brush and its has-image flag from this class, so they would disagree. Putting the layers in a `DrawingGroup`, wrapping that in a `DrawingImage` and handing it to an `ImageBrush` keeps the test true as written, along with the `UniformToFill` stretch. Rendering into a bitmap would also work, but it needs a pixel size and a resolution chosen up front for no gain.

Take the id "ab". The hash starts at 17, becomes 624 after the first letter and 19442 after the second, which gives hue 2 and a gradient running from hue 2 at lightness 0.45 to hue 42 at 0.25. If only `Banners/ab.png` ships, today `For("ab")` returns that bare gradient and `HasImage("ab")` is false. Afterwards `For("ab")` returns an `ImageBrush` with the artwork over the same two colours, and `HasImage("ab")` is true. With no artwork at all, "ab" still gets the plain gradient and false.

With `Banners/ab.jpg` present, the JPEG is found first and used directly, with no gradient underneath, exactly as now. Trying JPEG first also settles what happens when both files ship: existing covers do not change because someone adds a PNG beside them.

The order of lookups has to respect how a missing resource shows up. `Image` treats both a null stream and an exception as "no image", and a missing pack resource typically arrives as an exception. Each format therefore needs its own pass through that try block; looping over extensions inside a single one would let the missing JPEG end the search before the PNG is tried. Calling `Image` once per format gives this for free. A JPEG that cannot be decoded also falls through to the PNG, which seems a sensible outcome. A game without artwork now costs two failed lookups instead of one, but the result is still cached per id, so that happens once.

Both layers use a rectangle of the bitmap's `Width` and `Height`, so the combined picture has the artwork's proportions and is cropped like any other cover. The gradient spans the artwork rather than the banner, so cropping can trim its ends slightly; that is acceptable for a backdrop. An opaque PNG just hides it. `For` freezes the finished brush, and the bitmap is already frozen in `Image`, so the nested drawing can be frozen along with it.

Tests should pin down four cases: JPEG only, PNG only, both, and neither, checking the brush type and `HasImage` in each. For PNG only, the image source should be a `DrawingImage` whose first layer is the gradient. The project also has to embed PNG files under Banners as resources; if it probably lists only JPEGs today, that still has to be checked before a PNG is shipped.

@@ -6,8 +6,9 @@
 namespace PelbeVan.App.Infrastructure;
 
 /// <summary>
-/// The cover shown behind a game's name: an image resource <c>Banners/&lt;id&gt;.jpg</c> when one ships,
-/// otherwise a gradient drawn from the game's id.
+/// The cover shown behind a game's name: an image resource <c>Banners/&lt;id&gt;.jpg</c> or, failing that,
+/// <c>Banners/&lt;id&gt;.png</c> when one ships, otherwise a gradient drawn from the game's id.
+/// A PNG may be transparent; the game's gradient then shows through it.
 /// </summary>
 public static class GameBanners
 {
@@ -22,31 +23,46 @@
         return g?.Id;
     }
 
-    /// <summary>Read from the cached cover, so the resource is looked up once per id.</summary>
+    /// <summary>True for a JPEG or PNG cover. Read from the cached cover, so the resources are looked up once per id.</summary>
     public static bool HasImage(string? id) => For(id) is ImageBrush;
 
     public static Brush? For(string? id)
     {
         if (id is null) return null;
         if (Cache.TryGetValue(id, out var b)) return b;
-        if (Image(id) is { } img)
-            b = new ImageBrush(img) { Stretch = Stretch.UniformToFill };
-        else
-        {
-            // A stable hue per id, so each game keeps its own colour.
-            var hue = (uint)id.Aggregate(17, (h, c) => h * 31 + c) % 360;
-            b = new LinearGradientBrush(FromHue(hue, 0.45), FromHue((hue + 40) % 360, 0.25), 20);
-        }
+        ImageSource? img = Image(id, "jpg");
+        if (img is null && Image(id, "png") is { } png) img = OverGradient(png, id);
+        b = img is null ? Gradient(id) : new ImageBrush(img) { Stretch = Stretch.UniformToFill };
         b.Freeze();
         Cache[id] = b;
         return b;
     }
 
-    private static BitmapImage? Image(string id)
+    private static Brush Gradient(string id)
+    {
+        // A stable hue per id, so each game keeps its own colour.
+        var hue = (uint)id.Aggregate(17, (h, c) => h * 31 + c) % 360;
+        return new LinearGradientBrush(FromHue(hue, 0.45), FromHue((hue + 40) % 360, 0.25), 20);
+    }
+
+    /// <summary>
+    /// The picture laid over the game's gradient, for artwork with transparent parts. It stays an image source,
+    /// so the cover is still an <see cref="ImageBrush"/> and <see cref="HasImage"/> holds.
+    /// </summary>
+    private static DrawingImage OverGradient(BitmapImage img, string id)
+    {
+        var area = new Rect(0, 0, img.Width, img.Height);
+        var layers = new DrawingGroup();
+        layers.Children.Add(new GeometryDrawing(Gradient(id), null, new RectangleGeometry(area)));
+        layers.Children.Add(new ImageDrawing(img, area));
+        return new DrawingImage(layers);
+    }
+
+    private static BitmapImage? Image(string id, string extension)
     {
         try
         {
-            var uri = new Uri($"pack://application:,,,/PelbeVan;component/Banners/{id}.jpg", UriKind.Absolute);
+            var uri = new Uri($"pack://application:,,,/PelbeVan;component/Banners/{id}.{extension}", UriKind.Absolute);
             if (Application.GetResourceStream(uri) is null) return null;
             var img = new BitmapImage(uri);
             img.Freeze();
